When a VmdcMessage or one of its payloads ends up in a log line or a debugger view, all that appears is a type name. That gives no clue which command was sent, to which view, grid or cell. Make the text form of messages and payloads identify the command and its routing details on a single line, without altering the JSON that is exchanged.

VmdcMessage and VmdcPayload are plain property holders, and neither says how it should look as text. Anything that formats one, whether an interpolated log string or a debugger watch, gets the default from object: the namespace-qualified type name. For a message that is the same string every time, so two different commands cannot be told apart. This matters because receivers act on these fields: GridVm indexes a collection with the payload's GridId, and TabContentAdminVm compares the payload's ViewId with its own detached view id. When a message is ignored or lands in the wrong cell, those are the values one needs to see.

I override ToString on both classes. The message prints its command, its command type and then the payload's own text in brackets; the payload prints the ids, grid, monitor, cell, maximized flag and state. An extra public property holding a description would be worse, because Json.NET would write it into the serialized message, while an overridden method leaves the JSON alone. Serializing the whole object for the log is also less attractive: payload subclasses can carry much more than routing data, and the result would be long. I leave out the permissions object for the same reason, since it does not say where a message goes.

The payload text starts with GetType().Name and not a fixed name. The property on the message is typed as the base class, so the runtime type is the one piece of information a reader of the log would otherwise lose. Subclasses inherit the override, so each of them reports its own name with the common fields, though not the members it adds itself.

Take a message with the Resize command, no command type, and a plain VmdcPayload whose ViewId is view-7, GridId 2, CellId 3 and IsMaximized true, everything else left alone. Today its text is only the qualified name of VmdcMessage. Afterwards it reads "VmdcMessage Command=Resize, CommandType=none, Payload=[VmdcPayload Id=none, ViewId=view-7, LayoutId=none, GridId=2, MonitorId=0, CellId=3, IsMaximized=True, State=none]". A message with no payload ends in "Payload=[none]" and does not throw, which counts because a half-filled message is just the kind one wants to log.

Null strings and an unset state print as none, while an empty id prints as nothing after the equals sign, so the two stay distinguishable. The one thing a caller can notice is the different ToString result; code that relies on the old type name is improbable, but a quick search should confirm it. Tests should pin the full line for the example above, the missing payload, the subclass name for a derived payload, and that the serialized JSON gains no member. No log call is added here; existing or future ones benefit simply by formatting the object.

@@ -26,6 +26,19 @@
         /// </summary>
         public VmdcPayload VmdcPayload { get; set; }
         public VmdcCommands VmdcCommand { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. It is a method, so Json.NET does not
+        /// write it into the serialized message.
+        /// </summary>
+        public override string ToString()
+        {
+            var commandType = CommandType?.ToString() ?? "none";
+            var payload = VmdcPayload?.ToString() ?? "none";
+
+            return $"{nameof(VmdcMessage)} Command={VmdcCommand}, CommandType={commandType}, " +
+                   $"Payload=[{payload}]";
+        }
     }
 
     public class VmdcContext
@@ -54,6 +67,22 @@
         /// </summary>
         public int CellId { get; set; }
         public bool IsMaximized { get; set; }
+
+        /// <summary>
+        /// One-line description of the routing fields for logs and the debugger. It starts with the
+        /// runtime type name, so a subclass is recognisable; members added by a subclass are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var id = Id ?? "none";
+            var viewId = ViewId ?? "none";
+            var layoutId = LayoutId ?? "none";
+            var state = VmdcState?.ToString() ?? "none";
+
+            return $"{GetType().Name} Id={id}, ViewId={viewId}, LayoutId={layoutId}, " +
+                   $"GridId={GridId}, MonitorId={MonitorId}, CellId={CellId}, " +
+                   $"IsMaximized={IsMaximized}, State={state}";
+        }
     }
 
     /// <summary>
